A freely wandering enemy that needs a new heading near a wall or in a corner often fails to find one, even when there is open space beside it. Meanwhile it keeps its old velocity and goes on drifting into the obstacle. It should reliably choose an open way when there is a reasonably wide one, and stand still when it is boxed in, so wandering looks deliberate.

GetRandomDirection takes a single sample from Random.insideUnitCircle, flattens it onto the XZ plane, normalizes it and checks it once with IsDirectionWalkable. If that one heading is blocked, the method returns Vector3.zero, however much free space lies on the other sides. In DoUpdateMovement, a direction that is still zero after UpdateDirection ends the frame early, and the comment there says outright that velocity is left alone. The Rigidbody therefore keeps whatever speed it had, probably toward the very obstacle that made the heading unusable, until a later pick happens to succeed.

Take an enemy moving at (3, 0, 0) with a wall so close on its +X side that any heading with a positive X counts as blocked. A sample of (0.3, -0.4) becomes (0.6, 0, -0.8), is rejected, and the result is zero. The frame returns with the velocity still (3, 0, 0), although everything toward negative X is open. In a corner most samples fail like this, so several such frames in a row are likely.

I want to fix both halves. The search should start at a random angle and test eight headings spaced 45 degrees apart around the full circle, returning the first walkable one. With a start of 100 degrees and a positive step, the same enemy tries about (0.98, 0, -0.17), then (0.57, 0, -0.82), both blocked, and then accepts (-0.17, 0, -0.98) at 190 degrees. If all eight fail, the early return sets the velocity to zero first, so an enclosed enemy stands still instead of pushing on.

Simply repeating the random sample a few times would be shorter, but it can miss a wide opening by bad luck, whereas an even sweep always hits a clear arc wider than 45 degrees. A narrower gap can still slip between the tries, but the next pick starts from a new angle. Always sweeping the same way round would make enemies favour one side when leaving a wall, so the side is random too. In the open the first try succeeds, and its angle is uniform, as it is with the circle sample. Rotating Vector3.forward around Y also gives a flat unit vector without normalizing, so a sample near the circle's centre can no longer collapse to zero.

The cost is up to eight walkability checks per pick instead of one, which only matters while headings are blocked. Zeroing the whole velocity also drops its vertical part, so a boxed-in enemy that is falling is held back; I accept that, since wandering is meant for enemies on the ground. EnemyMovementBehaviour builds this class from a transform, a Rigidbody and a speed, and that stays valid. A test should pin down two cases: with one open side of at least 90 degrees, a single pick returns a non-zero flat heading into it, and with walls all round, an update leaves the velocity at zero even if the body was moving before.

@@ -52,10 +52,12 @@
                 UpdateDirection();
             }
             
-            // Still zero means the random pick was blocked too; the frame ends with no rotation or
-            // velocity change, which also keeps LookRotation from receiving a zero vector.
+            // Still zero means every direction tried was blocked; the enemy is stopped so its old
+            // velocity does not push it into the obstacle. Returning here also keeps LookRotation
+            // from receiving a zero vector.
             if (m_CurrentDirection == Vector3.zero)
             {
+                m_MyRigidbody.velocity = Vector3.zero;
                 return;
             }
             
@@ -77,17 +79,32 @@
             m_CurrentDirection = GetRandomDirection();
         }
 
+        /// <summary>
+        /// Starts at a random angle and tries evenly spaced directions around the full circle.
+        /// Returns the first walkable one, or zero when all of them are blocked.
+        /// </summary>
         Vector3 GetRandomDirection()
         {
-            Vector3 randomDir = Random.insideUnitCircle;
-            // A point inside the unit circle is mapped onto the XZ plane so the direction stays
-            // flat: (0.3, -0.4) becomes (0.6, 0, -0.8) after normalizing.
-            Vector3 normal = new Vector3(m_MyTransform.position.x + randomDir.x, m_MyTransform.position.y, m_MyTransform.position.z + randomDir.y) - m_MyTransform.position;
-            normal.Normalize();
+            const int directionCount = 8;
 
-            if (IsDirectionWalkable(normal))
+            float startAngle = Random.Range(0f, 360f);
+            float angleStep = 360f / directionCount;
+            // The sweep side is random so enemies do not always leave a wall the same way round.
+            if (Random.value < 0.5f)
             {
-                return normal;
+                angleStep = -angleStep;
+            }
+
+            for (int i = 0; i < directionCount; i++)
+            {
+                // Turning around the Y axis keeps the direction flat and of length 1: an angle of
+                // 90 gives (1, 0, 0).
+                Vector3 direction = Quaternion.Euler(0f, startAngle + angleStep * i, 0f) * Vector3.forward;
+
+                if (IsDirectionWalkable(direction))
+                {
+                    return direction;
+                }
             }
 
             return Vector3.zero;
